When saving or posting a brand-new stock bill fails, the transaction is rolled back, but the bill object keeps the number generated inside it. If posting fails at the audit verification step, that dead number also goes back to the caller in the result. It belongs to no stored row, so the next attempt with it is treated as an update of an existing bill instead of a first save.

After a failed save or post, a new bill should count as unsaved again, both on the entity and in the returned result. Bills that were already stored must keep their number.

The identity of a bill lives in `BillNumberID` on `packetBillEntity`, and the value -1 has a special meaning. `BillIndexSave` reads it to choose its path: -1 leads to an insert, and any other value leads to an update of an existing index. After an insert, the generated identity replaces -1 on the entity, so that the details and the other later steps work with the real id.

That write-back is right while the transaction lives, but nothing undoes it when the transaction dies. Both catch blocks in `Save` call `DbContext.Rollback()` and then return or rethrow, and both catch blocks in `Pass` do the same. The database forgets the row, while the object in memory keeps its number. The cause is simply that the rollback covers the stored state and not the one piece of entity state that mirrors it.

In `Pass` the stale number also leaves through the result. When verification reports `VerifyFailed`, the method throws a `BillHandleResultException` whose `BillHandleResult` takes `BillNumberid` from `packetBillEntity.BillNumberID`. The catch block rolls back and hands that very result to the caller. If the bill was inserted earlier in the same transaction, the caller receives the number of a bill that no longer exists.

Take a new bill that arrives in `Pass` with `BillNumberID` -1 and is saved in the posting transaction, and suppose the insert yields 1024. Verification then fails. Under the present lines the rollback removes row 1024, the returned `BillNumberid` is 1024 and the entity also says 1024. If the caller tries again with that number, the comparison with -1 is false, so the code heads for the update of a row that is not there. The user most likely gets an error about an invalid draft, although nothing was ever wrong with the draft itself.

With the new lines the same input ends differently. `Pass` notes at the start that the bill is new, the catch block calls `RollbackBill`, and both the entity and the result go back to -1. The next attempt takes the insert path, exactly as the first one did. The message and the type of the result are untouched, so the user still reads the reason that verification gave.

Now take a stored bill with id 500 that fails in the same way. Today both the entity and the result say 500 after the rollback, and that is correct, because the row existed before the transaction began. It has to stay so. `isNewBill` is false for it, so `RollbackBill` does nothing beyond the rollback.

I decide whether the bill is new at the top of both `Save` and `Pass`, before anything can change the id. By the time a catch block runs, the entity alone can no longer tell a fresh 1024 from an old 1024. A local boolean is enough, since -1 is the only value the insert path ever replaces. I prefer it to a flag on the instance, which would have to be reset on every call: one left over from an earlier successful save could wrongly turn a stored bill back into a new one.

Another route would be to delay the write-back until after the commit. I reject it because the steps that follow the index write take the id from the entity, so each of them would need it handed over separately. I could also correct only the thrown result in `Pass`, but that leaves the entity wrong there and does nothing for `Save`. Undoing the assignment at the point of rollback deals with both methods and every failure that passes through their catch blocks.

The result needs some care. An expected failure can come from several places, and not every `BillHandleResult` necessarily carries the bill's number; some probably leave it at its default. So I replace `BillNumberid` only when it equals the number being discarded. A result that holds anything else goes back as it was made. I also allow for a missing result, because the catch blocks for unexpected exceptions have none to pass.

A failure before the insert is harmless. If validation refuses a new bill, the entity still holds -1, the discarded number is -1 as well, and setting it again changes nothing. The same applies when a new bill fails in `Pass` without having been saved there.

Inside the helper I restore the number first and call `DbContext.Rollback()` afterwards. A rollback can itself throw, for example when the connection has already broken, and then the entity would keep the dead number if the order were the other way round. The uncommitted insert does not survive a broken connection either, so -1 is still the honest value in that case.

The meaning of -1 is now needed in three kinds of place: the check at the start of `Save` and `Pass`, the restore, and the branch in `BillIndexSave`. I give it the name `UnsavedBillNumberID` and use it in all of them, so that the value written back is by definition the value that selects an insert. The comment on `packetBillEntity` also has to say that the generated id lasts only as long as the transaction does.

Exception behaviour stays as it is. Expected failures are still returned as results, unexpected ones still travel on to the caller, and I leave the `throw ex` in `Save` alone because it has nothing to do with the number. What a caller does notice is that, after a failed attempt on a new bill, the entity it passed in reads -1 again, and so does a result that would have carried the lost number.

A test should pin down a new bill whose verification fails in `Pass` after the insert: the result and the entity both hold -1, and the message is the one from verification. A second should make a later step of `Save` fail after the insert, once with an expected failure and once with an ordinary exception, and check the entity each time. A third should run a stored bill such as 500 through the same failures and find 500 still in place. I would also save a new bill, let it fail, and save the same object again to see that it takes the insert path.

@@ -54,9 +54,16 @@
         /// <summary>
         /// The bill being handled, set at the start of Save and Pass. BillIndexSave writes a newly
         /// generated BillNumberID back into it, so every later step (details, annex, seeds, audit
-        /// calls, returned result) sees the real id.
+        /// calls, returned result) sees the real id. That id is only valid if the transaction
+        /// commits; when it is rolled back, RollbackBill puts UnsavedBillNumberID back.
         /// </summary>
         protected TelriDor.Web.CoreModules.Core.Stocks.PacketBill.PacketBillEntity packetBillEntity { get; set; }
+
+        /// <summary>
+        /// The BillNumberID of a bill that has no stored index row yet. BillIndexSave inserts such
+        /// a bill and updates any other.
+        /// </summary>
+        private const int UnsavedBillNumberID = -1;
 
         /// <summary>
         /// 环境上下文工厂
@@ -101,6 +108,10 @@
                 throw new System.NullReferenceException("entity");
 
             packetBillEntity = entity;
+
+            // Noted before SaveCore can replace the id, because afterwards a generated id looks
+            // the same as one that was stored all along.
+            var isNewBill = packetBillEntity.BillNumberID == UnsavedBillNumberID;
 
             // The auditing provider is resolved per call and used both for the status check before
             // the transaction and for verification after it.
@@ -171,15 +182,17 @@
                 }
                 catch (BillHandleResultException explicitException)
                 {
-                    // Expected failures carry a ready BillHandleResult; the whole save is undone
-                    // and that result is returned rather than thrown.
-                    DbContext.Rollback();
-                    return explicitException.HandleResult;
+                    // Expected failures carry a ready BillHandleResult; the whole save is undone,
+                    // including the id given to a new bill, and that result is returned rather
+                    // than thrown.
+                    var handleResult = explicitException.HandleResult;
+                    RollbackBill(isNewBill, handleResult);
+                    return handleResult;
                 }
                 catch (Exception ex)
                 {
-                    // Any other failure is undone and then rethrown to the caller.
-                    DbContext.Rollback();
+                    // Any other failure is undone in the same way and then rethrown to the caller.
+                    RollbackBill(isNewBill, null);
                     throw ex;
                 }
             }
@@ -269,6 +282,10 @@
                 throw new System.NullReferenceException("entity");
 
             packetBillEntity = entity;
+
+            // As in Save, this is noted before the save inside the posting transaction can
+            // replace the id.
+            var isNewBill = packetBillEntity.BillNumberID == UnsavedBillNumberID;
 
             // This holds the raw stored status. Later only the Pass value matters, because it
             // skips verification.
@@ -342,6 +359,9 @@
                         // the save and the result reaches the caller.
                         if (result.Result(AuditingResult.VerifyFailed))
                         {
+                            // The id below may have been generated by the save just above. In that
+                            // case it is lost with the rollback, and RollbackBill replaces it in
+                            // this result.
                             throw new BillHandleResultException(new BillHandleResult()
                             {
                                 BillNumberid = packetBillEntity.BillNumberID,
@@ -382,14 +402,16 @@
                 catch (BillHandleResultException explicitException)
                 {
                     // Any expected failure, from verification, the save or posting, undoes the
-                    // whole transaction and returns the carried result.
-                    DbContext.Rollback();
-                    return explicitException.HandleResult;
+                    // whole transaction, including the id given to a new bill, and returns the
+                    // carried result.
+                    var handleResult = explicitException.HandleResult;
+                    RollbackBill(isNewBill, handleResult);
+                    return handleResult;
                 }
                 catch
                 {
-                    // Other failures roll back and rethrow the original exception.
-                    DbContext.Rollback();
+                    // Other failures roll back in the same way and rethrow the original exception.
+                    RollbackBill(isNewBill, null);
                     throw;
                 }
             }
@@ -585,14 +607,39 @@
         }
 
         /// <summary>
+        /// 回滚事务，并还原新单据的BillNumberID
+        /// </summary>
+        /// <param name="isNewBill">事务开始前单据是否尚未保存</param>
+        /// <param name="handleResult">将要返回的处理结果，没有时为null</param>
+        private void RollbackBill(bool isNewBill, BillHandleResult handleResult)
+        {
+            // The id is restored before the rollback, so the entity is right even if the rollback
+            // itself throws. A bill that was already stored keeps its id.
+            if (isNewBill)
+            {
+                var discardedID = packetBillEntity.BillNumberID;
+                packetBillEntity.BillNumberID = UnsavedBillNumberID;
+
+                // Only a result that carries the discarded id is corrected; any other value was
+                // put there on purpose or never set.
+                if (handleResult != null && handleResult.BillNumberid == discardedID)
+                {
+                    handleResult.BillNumberid = UnsavedBillNumberID;
+                }
+            }
+
+            DbContext.Rollback();
+        }
+
+        /// <summary>
         /// 单据索引存储
         /// </summary>
         private void BillIndexSave()
         {
-            // BillNumberID -1 marks a bill not yet stored, which leads to an insert; any other id
-            // updates the existing index. After the insert, the returned identity replaces -1 on
-            // the entity.
-            if (packetBillEntity.BillNumberID == -1)
+            // UnsavedBillNumberID marks a bill not yet stored, which leads to an insert; any other
+            // id updates the existing index. After the insert, the returned identity replaces it
+            // on the entity, until RollbackBill undoes that if the transaction fails.
+            if (packetBillEntity.BillNumberID == UnsavedBillNumberID)
             {
                 int result = 0;
                 try
